A distribution that covers several subjects can name only one product page in edition.json. As soon as `productUrl` is set, every subject without a page in its own settings is sent there, even one that has a default page of its own. Let edition.json also carry an optional `productUrls` object giving a page per subject, matched without regard to case. It should rank after the subject settings and before `productUrl`. An unusable value there should be logged and ignored, without costing the rest of the file. Files without the key must resolve as they do today.

`ProductPageFor` asks the subject settings first, then returns `ProductUrl` if it is not blank, and only then looks into `DefaultProductUrls`. That middle step takes no account of the subject. Once a distributor fills in `productUrl`, the default table is out of play for every subject, and whatever the subject settings leave open goes to one address. For a bundle with a single subject this is right. For a bundle with several, the reader who clicks on one subject can land on the page for another.

The workarounds are poor. Leaving `productUrl` out brings back the defaults, but then the distributor cannot point anything at a page of their own from edition.json. Setting a page in each subject's settings probably works, since those are asked first, but it spreads one decision about the distribution across several places. edition.json already describes the distribution, so a page per subject belongs there.

I want a second key, `productUrls`, rather than letting `productUrl` hold either a string or an object. `ProductUrl` is a public `string?` property, and changing its type could break code that reads it. A separate key leaves that property and existing files alone, and the two combine well: the map names the exceptions and the single page covers the rest.

The order follows from how specific each source is. Subject settings stay first, because they already win over edition.json today. The map comes next, since it speaks about one subject, then `ProductUrl`, then the built-in table, then `FallbackProductUrl`. Putting the map after `ProductUrl` would make it useless in any file that sets both, which is the very case it is meant for.

Case needs care. `DefaultProductUrls` is built with `StringComparer.OrdinalIgnoreCase`, so a distributor would reasonably expect "Art" and "art" to mean the same subject in the new map too. A dictionary that System.Text.Json fills by itself compares keys exactly, and it replaces whatever instance the property initializer made, so the comparer in the initializer would be lost on load. The map therefore has to be built by code that chooses the comparer. A property setter that copies the dictionary could do that much.

The setter is not enough for the other concern, which is errors. `Load` deserializes the file in one go, and an exception leaves `Current` as it was. If one entry in an ordinary string dictionary is a number, the whole file is rejected, so the `edition` role and everything else in it go with it, and `Name` stays at "auto" on a fresh start. That is a heavy price for a slip in an optional link. A small `JsonConverter` on this one property solves both problems: it builds the map with the right comparer and examines each value before accepting it. I keep it on the property so that no other part of the file is read differently.

Inside the converter I parse the value into a `JsonDocument` and walk its members. `JsonDocument.ParseValue` takes its options from the reader, so comments and trailing commas remain acceptable inside the object. A string that is not blank goes into the map; anything else is logged through `AppPaths.Log` with its key and skipped. Blank counts as unset, just as it does for `ProductUrl`. If the key holds something other than an object, that is logged once and the map stays empty. An explicit null is treated quietly as absent, which needs `HandleNull` so that the property never becomes null. Broken JSON syntax is still a parse error for the whole file, and the comment in `Load` should draw that distinction.

Take a file whose `productUrl` is a shared page and whose `productUrls` holds "Art" with an art page and "music" with the number 5, and suppose the subject settings name nothing. Under the present lines `productUrls` is an unknown key and is ignored, so both "art" and "music" give the shared page. Under the new lines "art" gives the art page, while "music" is logged during loading and still gives the shared page. If the same file has no `productUrl`, "art" again gives the art page and "music" ends at `FallbackProductUrl`, because it is not in the default table.

A few smaller cases follow from this. A null subject must skip the map, since a dictionary lookup with a null key throws; it then goes on to `ProductUrl` as today. Two keys that differ only in case collapse into one entry, and the later usable one wins. I do not let "art-expert" inherit the page for "art", because sending someone to the page for a different course is the problem I am trying to remove.

Callers need no change. The start window loads the edition through `Edition.Load(root)`, and the page is requested with `Edition.Current.ProductPageFor(root, subject)`, both of which keep their signatures. With no `productUrls` in the file the map is empty, the new lookup finds nothing, and resolution falls through to the same checks in the same order.

The tests should write an edition.json into a temporary content folder and go through `Load`, because the comparer and the tolerance for bad values live in deserialization. They should pin down that a map entry beats `productUrl`, that matching ignores case, that an unlisted subject and a null subject still get `productUrl`, and that a page from the subject settings beats the map. One more should put a number, a blank string, a null and a non-object in turn under `productUrls`, and check that the role and `productUrl` from the same file still arrive.

@@ -1,6 +1,7 @@
 /*
- * Holds the edition role, product page and locked items read from an optional edition.json in the
- * content folder, and exposes the loaded result through the static Current. Load replaces Current
+ * Holds the edition role, product pages (shared and per subject) and locked items read from an
+ * optional edition.json in the content folder, and exposes the loaded result through the static
+ * Current. An unusable per-subject page costs only that page. Load replaces Current
  * only when the file parses to a non-null object, then lets a command-line switch override just
  * the role, so switches work even when the file is missing or broken. Trial checks combine the
  * role with License.Current, so purchases matter only when the role is neither trial nor full.
@@ -19,8 +20,8 @@
     public const string FallbackProductUrl = "https://shop.example/";
 
     /// <summary>
-    /// Per-subject pages keyed case-insensitively, consulted only after subject settings and
-    /// ProductUrl give nothing.
+    /// Per-subject pages keyed case-insensitively, consulted only after subject settings,
+    /// ProductUrls and ProductUrl give nothing.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string> DefaultProductUrls =
         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -33,8 +34,14 @@
         };
     /// <summary>役割：<c>"auto"</c>=購入確認の結果に従う／<c>"full"</c>=完成版／<c>"trial"</c>=体験版。</summary>
     [JsonPropertyName("edition")] public string Name { get; set; } = "auto";
-    /// <summary>edition.json で指定する教材ページ。</summary>
+    /// <summary>edition.json で指定する全教科共通の教材ページ。教科別の <see cref="ProductUrls"/> が優先する。</summary>
     [JsonPropertyName("productUrl")] public string? ProductUrl { get; set; }
+    /// <summary>
+    /// Pages for single subjects from edition.json, keyed case-insensitively. A subject listed here
+    /// does not use ProductUrl; blank or non-string entries are dropped while loading.
+    /// </summary>
+    [JsonPropertyName("productUrls"), JsonConverter(typeof(ProductUrlMapConverter))]
+    public Dictionary<string, string> ProductUrls { get; set; } = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>配布物のメモ。</summary>
     [JsonPropertyName("note")] public string? Note { get; set; }
     /// <summary>ロックされた項目の一覧。</summary>
@@ -45,12 +52,14 @@
     /// <summary>教科を問わない体験版判定。明示（trial）または、full でなく購入確認が一つも無い場合。</summary>
     [JsonIgnore] public bool IsTrial => Is("trial") || (!Is("full") && !License.Current.HasAny);
 
-    /// <summary>教材ページの解決：教科設定 → edition.json の productUrl → 教科の既定 → 共通の既定。</summary>
+    /// <summary>教材ページの解決：教科設定 → edition.json の productUrls（教科別）→ 同 productUrl（共通）→ 教科の既定 → 共通の既定。</summary>
     public string ProductPageFor(string? contentRoot, string? subject)
     {
         // A null result means the subject settings name no page, so resolution falls through.
         string? page = SubjectSettings.ProductUrlFor(contentRoot, subject);
         if (page != null) return page;
+        // The page for this very subject goes before the one shared by the whole distribution.
+        if (subject != null && ProductUrls.TryGetValue(subject, out string? own)) return own;
         // A blank or whitespace-only ProductUrl counts as unset.
         if (!string.IsNullOrWhiteSpace(ProductUrl)) return ProductUrl;
         // A null subject, or one not in the table such as "art", ends at FallbackProductUrl.
@@ -76,7 +85,8 @@
                 if (File.Exists(p))
                 {
                     // Comments and trailing commas are accepted; a read or parse error is logged
-                    // and leaves Current unchanged.
+                    // and leaves Current unchanged. An unusable value under productUrls is not
+                    // such an error: ProductUrlMapConverter logs it and skips it.
                     Edition? e = JsonSerializer.Deserialize<Edition>(File.ReadAllText(p),
                         new JsonSerializerOptions { ReadCommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true });
                     if (e is not null) Current = e;
@@ -94,6 +104,39 @@
     }
 }
 
+/// <summary>
+/// Reads productUrls into a case-insensitive map. Values that cannot serve as a page are logged and
+/// skipped, so that a slip in an optional link does not discard the rest of edition.json.
+/// </summary>
+internal sealed class ProductUrlMapConverter : JsonConverter<Dictionary<string, string>>
+{
+    /// <summary>An explicit null also comes through Read, which turns it into an empty map.</summary>
+    public override bool HandleNull => true;
+
+    public override Dictionary<string, string> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        using JsonDocument doc = JsonDocument.ParseValue(ref reader);
+        JsonElement root = doc.RootElement;
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            if (root.ValueKind != JsonValueKind.Null) AppPaths.Log("Edition: productUrls is not an object");
+            return map;
+        }
+        foreach (JsonProperty entry in root.EnumerateObject())
+        {
+            string? page = entry.Value.ValueKind == JsonValueKind.String ? entry.Value.GetString() : null;
+            if (string.IsNullOrWhiteSpace(page)) AppPaths.Log("Edition: productUrls has no usable page for " + entry.Name);
+            // Keys that differ only in case are one subject; the later one wins.
+            else map[entry.Name] = page;
+        }
+        return map;
+    }
+
+    public override void Write(Utf8JsonWriter writer, Dictionary<string, string> value, JsonSerializerOptions options) =>
+        JsonSerializer.Serialize(writer, value, options);
+}
+
 /// <summary>edition.json に記すロック項目。</summary>
 public sealed class LockedItem
 {
